While the attacker stands on a ship, every melee swing filters its hit list to drop zero-distance hits on that ship. The filter does more work than it needs to. It resolves the object behind a collider again for each overlapping hit, even when the same collider appears many times, and each removal shifts the rest of the list. Fighting at sea is when this cost recurs on every swing. Make the filtering cheaper there, without steady per-swing allocations. The same hits must be dropped, and the remaining hits must keep their sorted order.

SkipDeckUnderfoot is called from DoMeleeAttack directly after the hit list is sorted, so its cost is paid on each melee attack. When GetStandingOnShip returns no ship, the method returns at once, and I have no reason to touch that path. The interesting case is an attacker on a ship, because only then does the method walk the list.

That walk has two sources of waste. The first is Projectile.FindHitObject, which is called for every hit with zero distance and a zero point. It probably searches the collider's parents for a component, which makes it the most expensive call in the loop. A swing probably consists of several casts that start close together, so the same deck collider can be reported many times. The present loop resolves it again each time, although the answer cannot sensibly change within one call.

The second source is RemoveAt. The backward loop is correct, but every RemoveAt copies all later elements down by one. The list has just been sorted, presumably by distance, so the zero-distance hits sit at the front. That is the worst position for RemoveAt, because each dropped hit then shifts nearly the whole list, and RaycastHit is a fairly large struct to copy.

Take a list of 20 hits in which the first 8 are overlapping hits on two deck colliders and the other 12 are real hits further out. Today FindHitObject runs 8 times, and each of the 8 removals shifts 12 elements, which makes 96 struct moves. If each collider is resolved once and the kept hits are compacted forward, FindHitObject runs twice and 12 hits are written to new positions. Both versions leave the same 12 hits in the same order.

For the removal I use a read index and a write index. Each kept hit is written to the next free slot, and the leftover tail is cut off with one RemoveRange. List.RemoveAll would also compact in a single pass, but its predicate has to know the standing ship, so a capturing lambda would allocate a closure and a delegate on every swing. I also considered stopping at the first hit with a positive distance. That would make correctness depend on the comparison used by the game's sort, which would still have to be checked, whereas a full pass needs no such assumption.

For the repeated lookups, remembering only the last collider is tempting because it needs no collection. However, List.Sort is not stable, so hits with equal distance can come out in any order, and two deck colliders may alternate. A small dictionary from collider to a yes or no answer handles any order. I keep it in a static field so that it stops allocating once it has grown to the usual size. It must be cleared at the start of each filtering pass, because the answer is relative to the current standing ship and must not carry over to another attacker on another ship. Clearing at the start also discards entries left behind by a call that threw. The shared field assumes that attacks run one at a time on the main thread, which the game's own s_hitList, also static, suggests.

The conditions themselves stay as they are. A hit is only looked up when its distance is exactly 0 and its point equals Vector3.zero, so real hits on the ship still stay in the list. A zero-distance hit on something else, such as a creature pressed against the attacker, is looked up, found not to be the ship, and kept. For example, the sequence deck, creature, deck, and a hit at distance 1.5 becomes creature followed by the hit at 1.5, both today and afterwards.

Some swings gain nothing. With five hits and no overlaps, the present loop only reads the list. The new loop does the same, because the two indexes stay equal, nothing is written, and RemoveRange receives a count of 0. A single overlapping hit costs one extra dictionary insertion, which should be small next to the lookup it accompanies. A hit whose collider is null would now fail in the dictionary lookup, where today it probably fails inside FindHitObject.

Order now depends on the compaction instead of on RemoveAt, and the code after the sort probably relies on it. I therefore want the comment beside the inserted call to state that the filtered list is still in sorted order. The signature of SkipDeckUnderfoot stays the same, so the injected instructions need no change.

A test should pin down the surviving hits and their order for an empty list, a list with only deck overlaps, a list without overlaps, and a list that mixes two deck colliders with a foreign overlap and a real hit on the ship. It should also filter for two different ships in succession, so that a remembered answer leaking between calls would show up.

@@ -43,6 +43,10 @@
 [HarmonyPatch(typeof(Attack), "DoMeleeAttack")]
 internal static class ShipDeckMelee
 {
+    // Whether each collider looked up in the current swing belongs to the standing ship. Reused
+    // between swings so it stops allocating once it has grown, and cleared before every pass.
+    private static readonly Dictionary<Collider, bool> s_deckColliders = new();
+
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
         List<CodeInstruction> code = instructions.ToList();
@@ -57,7 +61,7 @@
         }
         // The inserted code pushes the static hit list and this Attack, then calls
         // SkipDeckUnderfoot, which leaves nothing on the stack. Code after the sort therefore sees
-        // the filtered list.
+        // the filtered list, still in the order the sort gave it.
         code.InsertRange(sortCall + 1,
         [
             new CodeInstruction(OpCodes.Ldsfld, AccessTools.Field(typeof(Attack), "s_hitList")),
@@ -68,6 +72,10 @@
         return code;
     }
 
+    /// <summary>
+    /// Runs on every melee attack, so it makes one pass over the hits and resolves each
+    /// overlapping collider only once.
+    /// </summary>
     private static void SkipDeckUnderfoot(List<RaycastHit> hits, Attack attack)
     {
         Ship standingShip = GameFields.AttackCharacter(attack).GetStandingOnShip();
@@ -75,17 +83,39 @@
         {
             return;
         }
-        // Iterates backwards so RemoveAt does not shift entries that have not been visited yet.
-        for (int index = hits.Count - 1; index >= 0; index--)
+        GameObject deck = standingShip.gameObject;
+        s_deckColliders.Clear();
+        // Kept hits move forward over dropped ones, so each hit is copied at most once. RemoveAt
+        // would shift the whole tail for every dropped hit.
+        int kept = 0;
+        for (int index = 0; index < hits.Count; index++)
         {
             RaycastHit hit = hits[index];
             // Unity reports colliders overlapping a cast's start with zero distance and a zero
             // point. Only such hits on the standing ship are removed, and real hits on it stay.
-            if (hit.distance == 0f && hit.point == Vector3.zero &&
-                Projectile.FindHitObject(hit.collider) == standingShip.gameObject)
+            if (hit.distance == 0f && hit.point == Vector3.zero && IsDeck(hit.collider, deck))
             {
-                hits.RemoveAt(index);
+                continue;
             }
+            // Until the first hit is dropped, every kept hit is already in place.
+            if (kept != index)
+            {
+                hits[kept] = hit;
+            }
+            kept++;
         }
+        hits.RemoveRange(kept, hits.Count - kept);
+    }
+
+    // Several hits of one swing can share a collider, and the sort leaves equal distances in any
+    // order, so the answer is remembered per collider and not just for the previous hit.
+    private static bool IsDeck(Collider collider, GameObject deck)
+    {
+        if (!s_deckColliders.TryGetValue(collider, out bool isDeck))
+        {
+            isDeck = Projectile.FindHitObject(collider) == deck;
+            s_deckColliders.Add(collider, isDeck);
+        }
+        return isDeck;
     }
 }
